Code that wants to move this control to another phase and subject has to assign them one after the other, and listeners to ViewChangeEvent then hear about a half-changed pair before the right one. Offer a SelectView call taking both values that announces the new pair once, announces nothing if both are already selected, and returns false without changing anything for a phase or subject not on offer. Single assignments keep behaving as they do.

The phase property's change callback raises ViewChangeEvent at once, pairing the new phase with whatever CurrentSubject holds at that moment. The header comment describes the subject side the same way: a change to either property announces the new value together with the other one's current value. That suits a user clicking one button at a time, but it gives code with a full target pair no way to say so. Whichever value it assigns first produces an event for a combination nobody asked for, and a listener that loads content on each event probably does that work twice.

Take a control showing 初中 and 物理 that should move to 高中 and 化学. Today, assigning the phase raises an event with 高中 and 物理, and assigning the subject raises a second one with 高中 and 化学. With SelectView("高中", "化学") the phase moves silently and only the second event goes out. If the target is 高中 and 物理 instead, the subject does not change, so the phase callback must speak for itself, and it does: one event with 高中 and 物理.

That second case decides the design. I could silence both callbacks and raise the event by hand at the end, but then I would need my own comparison of old and new values and another place that builds the event arguments. Holding back only the phase event, and only when the subject is about to change, lets the existing callbacks do everything. A dependency property does not call back when it is assigned an equal value, so a subject-only move gives one event and a call with the pair already selected gives none. The hold is released in a finally block, so an exception during the phase assignment cannot leave later phase changes mute.

Values are checked before anything is assigned. A phase or subject that is missing from the loaded lists would move the property to something no radio button stands for, so the method returns false and leaves both properties alone. Both halves are checked up front, because otherwise a good phase with a bad subject would leave the control half moved. The lists can probably come back null from loading, so that case also counts as not on offer. Plain assignments to CurrentPhase get no such check and still raise their event, since the hold is off outside the call.

The header comment says every change to either property raises the event, which stops being quite true, so it needs a sentence about the combined call. A test should count events and inspect their arguments for four moves: both values, phase only, subject only, and neither. It should also try an unknown subject with a valid phase, expecting false, no event and an unchanged CurrentPhase, and then assign CurrentPhase directly after a combined move to confirm that its event still arrives.

@@ -5,7 +5,7 @@
  * button's IsChecked is bound to the PhaseDP or SubjectDP dependency property through
  * CheckedConverter. The property decides which button shows as checked, and checking a button
  * writes its value back. A change to either property raises ViewChangeEvent with the new value and
- * the other property's current value.
+ * the other property's current value. SelectView sets both and raises the event at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,9 @@
             new PropertyMetadata((sender, e) =>
                 {
                     Stack_VirtualExperiment svle = sender as Stack_VirtualExperiment;
+                    // The subject change that follows announces the new phase as well.
+                    if (svle.holdPhaseEvent)
+                        return;
                     string newPhase = (string)e.NewValue;
                     EventArgExtensions.Raise(new VirLabChangeViewEventArgs(newPhase, svle.CurrentSubject), sender, ref svle.ViewChangeEvent);
                 }));
@@ -110,6 +113,36 @@
             {
                 SetValue(SubjectProperty, value);
             }
+        }
+
+        // True only while SelectView moves the phase ahead of a subject change.
+        private bool holdPhaseEvent = false;
+
+        /// <summary>
+        /// Moves the control to a phase and a subject in one step. ViewChangeEvent is raised once
+        /// with the new pair, or not at all when both are already selected. Returns false and
+        /// changes nothing when either value is not in the loaded lists.
+        /// </summary>
+        public bool SelectView(string phase, string subject)
+        {
+            if (Phases == null || !Phases.Contains(phase)
+                || Subjects == null || !Subjects.Contains(subject))
+            {
+                return false;
+            }
+
+            // With the subject unchanged, the phase change has to raise the event itself.
+            holdPhaseEvent = subject != CurrentSubject;
+            try
+            {
+                CurrentPhase = phase;
+            }
+            finally
+            {
+                holdPhaseEvent = false;
+            }
+            CurrentSubject = subject;
+            return true;
         }
 
         private List<string> GetPhases()
